Restoring a checkpoint trusts the slot it is given. Asking for a slot past the three-slot history throws. Asking for a slot that has not been filled yet hands an empty snapshot to the airplane, and the camera is reset anyway. The same happens through AutoRestore when nothing has been saved. HasCheckpoint and AutoRestore also throw if they run before Init.

Restoring should only ever apply a snapshot that really exists:
- An out-of-range slot should be treated as the nearest end of the history.
- An empty slot should fall back to the oldest snapshot saved so far.
- With no snapshot at all, nothing should be restored and HasCheckpoint should report false.

The controller keeps up to three airplane snapshots, newest first. SaveCheckPoint shifts every slot down by one and writes the fresh snapshot into slot 0. That means the history always fills from slot 0 outwards: after one save only slot 0 is set, after two saves slots 0 and 1 are set, and so on. An empty slot can never sit in front of a filled one.

RestoreLastCheckPoint takes a slot index and passes `_snapshots[selected]` straight to `_airplane.RestoreSnapshot`, then resets the aircraft camera. Nothing checks the index or the slot's contents. A negative index or one of 3 or more throws IndexOutOfRangeException. An index that is in range but not yet filled hands null to RestoreSnapshot. What the airplane does with a null snapshot is outside this class, but it probably either throws or leaves the plane in an undefined state. If it does not throw, the camera is reset as if a restore had happened.

AutoRestore has the same gap in another form. When fewer than two snapshots exist, it falls back to slot 0 without checking that slot 0 holds anything. A retry before the first checkpoint therefore asks RestoreSnapshot to apply null.

A separate problem comes from Init. HasCheckpoint and AutoRestore both index `_snapshots` directly, so calling either before Init throws a NullReferenceException, not a plain "no checkpoint" answer. The level controller calls Init and later asks HasCheckpoint when the mission fails. In normal play the order is probably right, but nothing in this class enforces it.

I want one place that turns a requested slot into a slot that actually holds a snapshot. I will make it a private helper that returns an index, or -1 when there is nothing to restore. First it returns -1 if `_snapshots` is null or empty. Next it clamps the request into the history: a negative index becomes 0 and anything at or past the end becomes the last slot. Then it walks from that slot towards slot 0 and returns the first non-null entry.

Walking towards slot 0 gives a predictable meaning to an empty slot. Because filling goes outwards from slot 0, an empty slot at index k means every slot after k is empty too. The nearest filled slot below k is therefore the oldest snapshot saved so far, which is the closest thing to what the caller asked for.

RestoreLastCheckPoint then calls the helper and only restores and resets the camera when the result is 0 or more. It still returns `_lastCheckpoint` in every case. The level controller assigns that value after both RestoreLastCheckPoint(0) and AutoRestore, so its behaviour for valid requests must not move. The comment above the return said the value is returned whichever slot was restored. I am extending it to say the value also comes back when nothing could be restored. Usually that value is null at that point, but not always, for example if a checkpoint was entered before Init gave the controller an airplane.

HasCheckpoint becomes `ResolveSlot(0) >= 0`. After Init this is exactly the old test, because for request 0 the helper only looks at slot 0. Before Init it answers false where it used to throw. AutoRestore gets a null check in front of its existing condition, so that before Init it skips the altitude scan and falls through to RestoreLastCheckPoint(0), which then does nothing. Its comment gains the before-Init case. The header comment describes the new rules for invalid and empty slots and for calls before Init.

I considered two alternatives. Throwing ArgumentOutOfRangeException for bad indices would make the level controller's retry path crash on exactly the inputs I want to make harmless. Returning null when nothing is restored would tell the caller more, but it changes a result callers already use, and that is not what this change is about.

Example one: after a single checkpoint, RestoreLastCheckPoint(2) currently calls RestoreSnapshot(null) and resets the camera. With the helper, slot 2 is empty, slot 1 is empty and slot 0 is set, so slot 0 is restored. RestoreLastCheckPoint(5) currently throws. With the helper, the request is clamped to 2 and then walks down to 0. RestoreLastCheckPoint(-1) currently throws and now restores slot 0.

Example two: with no save at all, AutoRestore currently restores a null snapshot from slot 0. With the helper it restores nothing, does not touch the camera, and returns `_lastCheckpoint`. Before Init, HasCheckpoint and AutoRestore currently throw. With the helper they return false and `_lastCheckpoint` respectively.

Tests should pin down the following:
- After one save, requests for 0, 1, 2, -1 and 5 all restore slot 0.
- After two saves, a request for 2 restores slot 1.
- With an empty history, RestoreSnapshot is never called and the camera is not reset.
- Before Init, HasCheckpoint returns false and AutoRestore does not throw.
- Once the history is full, valid requests and the AutoRestore altitude choice behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Subscribes to every CheckpointTrigger present at Awake. On each entry it records an airplane
- * snapshot into a three-slot history, newest first. Init must run before saving, querying or
- * restoring, because it creates that history. Restoring uses either a chosen slot or, through
- * AutoRestore, the slot with the highest relative altitude, and returns the last checkpoint
- * entered.
+ * snapshot into a three-slot history, newest first. Init must run before saving, because it
+ * creates that history; querying or restoring before Init reports no checkpoint and restores
+ * nothing. Restoring uses either a chosen slot or, through AutoRestore, the slot with the highest
+ * relative altitude, and returns the last checkpoint entered. A chosen slot outside the history
+ * is clamped to its nearest end, and an empty slot falls back to the oldest snapshot saved so
+ * far. When no snapshot exists, nothing is restored.
  */
 using System;
 using UnityEngine;
@@ -69,22 +71,54 @@
         }
     }
 
+    // Maps a requested slot onto a filled one. Indices outside the history are clamped to its
+    // ends. Because saves fill the history from slot 0 onwards, an empty slot means every older
+    // slot is empty too, so the search walks towards newer slots. Returns -1 when Init has not
+    // run or nothing has been saved yet.
+    private int ResolveSlot(int selected)
+    {
+        if (_snapshots == null || _snapshots.Length == 0)
+        {
+            return -1;
+        }
+        if (selected < 0)
+        {
+            selected = 0;
+        }
+        else if (selected >= _snapshots.Length)
+        {
+            selected = _snapshots.Length - 1;
+        }
+        for (int i = selected; i >= 0; i--)
+        {
+            if (_snapshots[i] != null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     [ContextMenu("RestoreCheckpoint")]
     public CheckpointTrigger RestoreLastCheckPoint(int selected = 0)
     {
         if (_airplane != null)
         {            
-            _airplane.RestoreSnapshot(_snapshots[selected]);
-            _airplane.Aircraft.AircraftCamera.Reset();
+            int slot = ResolveSlot(selected);
+            if (slot >= 0)
+            {
+                _airplane.RestoreSnapshot(_snapshots[slot]);
+                _airplane.Aircraft.AircraftCamera.Reset();
+            }
         }
-        // This is returned whichever slot was restored, so it may not match an older snapshot's
-        // checkpoint.
+        // This is returned whichever slot was restored, and also when no snapshot existed to
+        // restore, so it may not match an older snapshot's checkpoint.
         return _lastCheckpoint;
     }
 
     public bool HasCheckpoint()
     {
-        return _snapshots[0] != null;
+        return ResolveSlot(0) >= 0;
     }
 
     public CheckpointTrigger AutoRestore()
@@ -92,9 +126,10 @@
         int i = 0;
         float max = 0f;
 
-        // With fewer than two snapshots it falls back to slot 0. Otherwise it picks the highest
-        // RelativeAltitude; if none is above zero, the index stays 0.
-        if (_snapshots.Length > 1 && _snapshots[1]!=null)
+        // With fewer than two snapshots, or before Init, it falls back to slot 0, which restores
+        // nothing if that slot is empty. Otherwise it picks the highest RelativeAltitude; if none
+        // is above zero, the index stays 0.
+        if (_snapshots != null && _snapshots.Length > 1 && _snapshots[1] != null)
         {
             for (int ii = 0; ii < _snapshots.Length; ii++)
             {
